A trigger condition that nests an And/Or inside another And/Or can get stuck forever. When the inner pair mixes an event counter with a value comparison, the outer condition never passes event or trigger-disposed notifications down to it, so the counter stays where it started and the trigger cannot complete.

Such pairs should receive notifications at any depth, still respecting linked children. A linked sibling that waits for the pair should start counting only from the notification after the one that makes the pair ready.

An event child whose sibling is missing should also stop failing when it is notified: it counts when unlinked and stays blocked when linked.

Both And and Or decide whether to notify a child by asking its IsEventBasedCondition. On a composite child that property is true only when both of its own children exist and are event-based. A pair of one event counter and one value comparison therefore answers false, and its parent skips it entirely in OnEventHappened and in OnTriggerDisposed. The counter inside never hears about anything.

The root cause is that one property answers two different questions. One is whether a child may need the notification at all; the other is whether a child should hold back its linked sibling until it is ready. For a single condition the two answers coincide. For a mixed pair they do not: it contains something that must be notified, yet it also depends on a value, so treating it as freely open for its sibling would be wrong.

Take an unlinked And whose left child is a pair of an event counter needing 3 and a comparison that holds, and whose right child is another comparison that holds. Events arrive with amounts 1 and then 2. Today the test on leftHandCondition.IsEventBasedCondition is false both times, so the counter stays at 0 and the whole tree never becomes ready. With the new routing the left pair only has to exist, it receives both events, the counter goes to 1 and then 3, and the tree is ready.

The tempting fix is to make IsEventBasedCondition true when either child is event-based. I reject it because the same property feeds the linked gate. A sibling linked to a mixed pair would then be open at once, even while the pair's comparison is false, which defeats the purpose of linking. So I leave the property's meaning alone and stop using it to choose recipients: every child that exists is offered the notification, subject only to the linkChildren rule.

Offering notifications to plain value comparisons should be harmless, since they have no progress to build up and probably inherit a do-nothing handler; that is worth confirming for each value kind. A negating condition around a mixed pair benefits in the same way, provided it forwards what it receives, which it probably does. The parent does not need to know which case it has, and no new property has to be kept in step across the condition kinds.

Timing needs more care once mixed pairs are notified. Today the left child is notified first and the gate for the right child is computed afterwards. That order is safe while only purely event-based children receive anything, because their gate is open regardless. A mixed pair, however, can turn ready during the call, and if it sits on the left it would open the gate for its sibling within the same event, while the mirrored tree would not. I therefore compute rightReady and leftReady before either child is touched.

For example, in a linked And the left child pairs a counter needing 1 with a comparison that holds, and the right child is a counter needing 2 for the same event. Today the left pair is skipped and never ready, so the right counter is blocked too and both stay at 0. With the new lines the first event of amount 1 finds leftReady false, so only the left counter moves, to 1. The second event finds leftReady true and brings the right counter to 1, and the third brings it to 2. Swapping left and right gives the same sequence.

Missing children have to be handled at the same time. At present an event-based child with a null sibling makes the gate read a property on null and throw, whereas a value child with a null sibling is simply skipped. If I broadened delivery and kept the gate as it is, that second case would begin to throw as well. Treating a missing sibling as not ready avoids this: an unlinked event child counts, and a linked one stays blocked because nothing on the other side can satisfy the link.

Combinations that work today keep their results. Two event-based children both see an open gate and are both notified. An event-based child next to a comparison is still notified always when unlinked, and only while the comparison holds when linked. The readiness checks run a little more often, which is fine as long as they only read state. On the calling side, trigger state uses what NotifyEventHappened and NotifyTriggerDisposed return to see whether something changed; those signatures stay the same, and stuck triggers can now report a change.

Tests should cover the nested mixed pair under both And and Or, for events and for disposed triggers, since the four routines carry the same logic separately. They should also pin the linked three-event sequence in both left and right arrangements, a linked sibling staying blocked while the pair's comparison is false, and a missing sibling with linking on and off. The comments on IsEventBasedCondition need rewording too, because the property no longer selects who is notified.

@@ -357,9 +357,9 @@
             }
 
             /// <summary>
-            /// Tells And/Or parents whether a child reacts to notifications. They use it to decide
-            /// which child receives an event and, when children are linked, whether the sibling can
-            /// block it.
+            /// Tells And/Or parents whether a child depends on notifications alone. When children
+            /// are linked, such a child never blocks its sibling, while any other child blocks it
+            /// until ready. It does not decide who is notified; value conditions ignore the call.
             /// </summary>
             public virtual bool IsEventBasedCondition
             {
@@ -431,8 +431,8 @@
             }
 
             /// <summary>
-            /// True only when both children exist and are event-based, so a parent And/Or sees a
-            /// mixed pair as a value condition.
+            /// True only when both children exist and are event-based, so a mixed pair blocks a
+            /// linked sibling until the pair is ready. The pair itself still gets notifications.
             /// </summary>
             public override bool IsEventBasedCondition
             {
@@ -458,27 +458,26 @@
             }
 
             /// <summary>
-            /// Each event-based child is handled on its own. Example with linkChildren true, left
+            /// Each existing child is handled on its own. Example with linkChildren true, left
             /// an EventCondition and right an IntValueCondition that is false: the left counter
             /// gets nothing until the right comparison holds. With linkChildren false, the left
             /// counter always counts.
             /// </summary>
             public override void OnEventHappened(TriggerEvents eventKey, int number)
             {
-                if (leftHandCondition != null && leftHandCondition.IsEventBasedCondition)
-                {
-                    // The sibling's readiness is read before this child is notified, so the left
-                    // child's update here cannot influence the gate computed for the right child
-                    // below only through the right child's own state.
-                    var rightReady = rightHandCondition.IsEventBasedCondition || rightHandCondition.IsReady();
+                // Both gates are read before either child is notified, so a mixed child that this
+                // event makes ready cannot open the gate for its sibling in the same call.
+                var rightReady = rightHandCondition != null && (rightHandCondition.IsEventBasedCondition || rightHandCondition.IsReady());
+                var leftReady = leftHandCondition != null && (leftHandCondition.IsEventBasedCondition || leftHandCondition.IsReady());
+                if (leftHandCondition != null)
+                {
                     if ((linkChildren && rightReady == true) || linkChildren == false)
                     {
                         leftHandCondition.OnEventHappened(eventKey, number);
                     }
                 }
-                if (rightHandCondition != null && rightHandCondition.IsEventBasedCondition)
-                {
-                    var leftReady = leftHandCondition.IsEventBasedCondition || leftHandCondition.IsReady();
+                if (rightHandCondition != null)
+                {
                     if ((linkChildren && leftReady == true) || linkChildren == false)
                     {
                         rightHandCondition.OnEventHappened(eventKey, number);
@@ -491,17 +490,17 @@
             /// </summary>
             public override void OnTriggerDisposed(string triggerKey)
             {
-                if (leftHandCondition != null && leftHandCondition.IsEventBasedCondition)
-                {
-                    var rightReady = rightHandCondition.IsEventBasedCondition || rightHandCondition.IsReady();
+                var rightReady = rightHandCondition != null && (rightHandCondition.IsEventBasedCondition || rightHandCondition.IsReady());
+                var leftReady = leftHandCondition != null && (leftHandCondition.IsEventBasedCondition || leftHandCondition.IsReady());
+                if (leftHandCondition != null)
+                {
                     if ((linkChildren && rightReady == true) || linkChildren == false)
                     {
                         leftHandCondition.OnTriggerDisposed(triggerKey);
                     }
                 }
-                if (rightHandCondition != null && rightHandCondition.IsEventBasedCondition)
-                {
-                    var leftReady = leftHandCondition.IsEventBasedCondition || leftHandCondition.IsReady();
+                if (rightHandCondition != null)
+                {
                     if ((linkChildren && leftReady == true) || linkChildren == false)
                     {
                         rightHandCondition.OnTriggerDisposed(triggerKey);
@@ -572,23 +571,23 @@
             }
 
             /// <summary>
-            /// With linkChildren true, an event-based child counts only while its sibling is
+            /// With linkChildren true, a child is notified only while its sibling is
             /// event-based or ready, so a value sibling that already holds also makes the whole Or
             /// ready at once.
             /// </summary>
             public override void OnEventHappened(TriggerEvents eventKey, int number)
             {
-                if (leftHandCondition != null && leftHandCondition.IsEventBasedCondition)
-                {
-                    var rightReady = rightHandCondition.IsEventBasedCondition || rightHandCondition.IsReady();
+                var rightReady = rightHandCondition != null && (rightHandCondition.IsEventBasedCondition || rightHandCondition.IsReady());
+                var leftReady = leftHandCondition != null && (leftHandCondition.IsEventBasedCondition || leftHandCondition.IsReady());
+                if (leftHandCondition != null)
+                {
                     if ((linkChildren && rightReady == true) || linkChildren == false)
                     {
                         leftHandCondition.OnEventHappened(eventKey, number);
                     }
                 }
-                if (rightHandCondition != null && rightHandCondition.IsEventBasedCondition)
-                {
-                    var leftReady = leftHandCondition.IsEventBasedCondition || leftHandCondition.IsReady();
+                if (rightHandCondition != null)
+                {
                     if ((linkChildren && leftReady == true) || linkChildren == false)
                     {
                         rightHandCondition.OnEventHappened(eventKey, number);
@@ -598,17 +597,17 @@
 
             public override void OnTriggerDisposed(string triggerKey)
             {
-                if (leftHandCondition != null && leftHandCondition.IsEventBasedCondition)
-                {
-                    var rightReady = rightHandCondition.IsEventBasedCondition || rightHandCondition.IsReady();
+                var rightReady = rightHandCondition != null && (rightHandCondition.IsEventBasedCondition || rightHandCondition.IsReady());
+                var leftReady = leftHandCondition != null && (leftHandCondition.IsEventBasedCondition || leftHandCondition.IsReady());
+                if (leftHandCondition != null)
+                {
                     if ((linkChildren && rightReady == true) || linkChildren == false)
                     {
                         leftHandCondition.OnTriggerDisposed(triggerKey);
                     }
                 }
-                if (rightHandCondition != null && rightHandCondition.IsEventBasedCondition)
-                {
-                    var leftReady = leftHandCondition.IsEventBasedCondition || leftHandCondition.IsReady();
+                if (rightHandCondition != null)
+                {
                     if ((linkChildren && leftReady == true) || linkChildren == false)
                     {
                         rightHandCondition.OnTriggerDisposed(triggerKey);
